The map window only learns what is under the cursor when the left button is down. Until then nothing is examined, so the object display has no way to highlight or preview the tile or settlement the player is pointing at. The only way to find out is to click, which changes the selection. The listener should also report the object currently under the cursor on every update while the cursor is inside the map window. It should use the same placement and settlement-over-tile priority as clicks. Selection behaviour, including keeping the old selection on clicks outside the window, must not change.

Today checkMouse does all of its work inside a single test, `mouseState.LeftButton == ButtonState.Pressed`. Only inside that block does it build the click point, the window position, the map size and the shared `checkOrigin`. Only there does it reject points outside the window span with an early return and scan the tile map and the settlement list. When the button is up, the method fetches the world manager and leaves. Nothing records where the cursor is or what it is over.

Selection and detection are fused. Each hit writes straight into `worldObject`, `isTile` and `isSettlement`, so the only result the class can give is "the last thing clicked". A display that wants to highlight the tile under the cursor, or show a short preview before the player commits to a click, has nothing to ask. It cannot run checkMouse with a pressed state to probe either, because that would overwrite the selection. This is a real gap in the listener's own job, which is turning screen positions into world objects.

I want the hit test to run whenever the cursor is inside the window span, with or without a press. Its result goes into a local object and two local flags. From that one result I update a separate hovered state every time. The selection is updated only when the left button is pressed and something was hit. New accessors for the hovered object and its kind sit next to getObject, containsTile and containsSettlement, and they follow the same pattern.

The structure almost gives this for free. The existing early-return span check can become the outer condition in place of the button test, with its sense flipped. Then the tile and settlement loops keep their current nesting and indentation, and only their assignments change, from the selection fields to `found`, `foundTile` and `foundSettlement`. I considered moving the scan into a separate private method that returns the hit. That is tidier in principle, but it would mean re-indenting both loops for no behavioural gain. Keeping the scan in place means the placement arithmetic is untouched, and that arithmetic is the part that has to match how the map draws.

Priority must stay exactly as it is. Tiles are scanned first, and a later tile that contains the point replaces an earlier one. Settlements are scanned after, so any settlement containing the point replaces the tile, and among several settlements the last in the list wins. Because the local `found` is assigned in the same order and under the same `Contains(p)` tests as the old field writes, the final value of `found` equals what `worldObject` would have ended with under a press. The existing comments about the settlement loop overwriting tiles and about the tile being a fresh copy from getTileClone remain true as written.

The selection rule needs care. Under the present lines, a press inside the window that hits nothing leaves `worldObject`, `isTile` and `isSettlement` exactly as they were, because no assignment runs. I keep that by requiring `found != null` in addition to the pressed button before copying into the selection fields. A press inside the window over empty space therefore still keeps the old selection. A held button still reselects on every call, as the old comment said, and I restate that in the new comment.

Clicks outside the window span must also keep the selection. That is what the present early return does, and callers rely on it: clicking well above the map after selecting a settlement still leaves `containsSettlement()` true and the same settlement from getObject. In the new shape the outside case lands in an else branch. That branch touches only the hovered fields, clearing them to null and false, because a cursor that has left the map is not over any map object. The selection fields are not mentioned there, so they keep their values.

An example makes the two states concrete. Say the window span starts at X 100, scale is 2, `checkOrigin.X` is 10 and a tile's origin X is 64. Its hit rectangle then starts at (64 + 10) * 2 + 100 = 248, as the existing comment works out. With the cursor at X 250 inside that tile and the button up, the present code does nothing: getObject returns whatever was clicked before, or null on a fresh listener. Under the new code the same call leaves the selection alone, but the hovered object becomes that tile copy with the tile flag true and the settlement flag false.

If the same position is then given with the left button pressed, both old and new code select that tile. If a settlement's rectangle also covers X 250, both old and new code select the settlement, and the hovered state reports the settlement too. If the cursor then moves to Y coordinates above the window span, the old code returns early and the new code takes the else branch. Either way the selection stays the settlement, and only the new code also clears the hovered state.

The cost is the one trade-off. The scan clones every tile of a `mapSize` by `mapSize` map and walks every settlement. Until now that ran only on frames where the button was held. It will now run on every update in which the cursor is over the map window. Hover tracking cannot work without examining the cursor position each frame, so this is inherent to the feature. A faster lookup that computes the tile from coordinates instead of scanning would be a separate piece of work, and it would have to reproduce the draw placement exactly, which I do not want to risk here.

Within the method, the world manager is still fetched at the top as before, and the click point moves out to sit beside it so both branches could use it. The window position, map size and `checkOrigin` stay inside the span branch, where the scan is, so the outside case does no extra work. The redundant bounds test inside the tile loop stays as it is, since removing it is unrelated to this feature.

The class summary currently says the listener remembers the last object hit by a left click. That is still true, but it no longer describes everything the class does, so it gains a sentence about the hovered object. The checkMouse summary says the method gathers where the mouse was clicked; it now has to say that it also tracks the hovered object whenever the cursor is inside the window. The setObject comment warns that the flags are not touched. I add that the hovered state is not touched either, so nobody assumes setObject affects what the hover accessors report.

The constructor initialises the new hovered fields to null and false alongside the existing ones, so a fresh listener reports no hovered object, just as it reports no selected object. The new accessors follow the existing style: a getter returning the object, and two booleans saying whether it is a tile or a settlement. They do not carry that null-pointer warning; they say only that a false flag means the hovered object is not of that kind.

Tests should pin down several cases. A released-button state over a tile sets the hovered tile and leaves getObject null on a fresh listener. A released-button state over a settlement that overlaps a tile reports the settlement as hovered. A pressed state over a tile sets both the selection and the hovered object to matching array coordinates. A press inside the window over empty space keeps the previous selection while the hovered object becomes null. Moving outside the window span clears the hover but keeps the selected settlement. The existing checks on clicking a tile, a settlement and a point outside the map should pass unchanged.

@@ -21,12 +21,18 @@
     /// <summary>
     /// Remembers the last world object hit by a left click inside the map window. Settlements are
     /// scanned after tiles, so a settlement that overlaps a tile replaces the tile as the result.
+    /// It also tracks the object currently under the cursor while the cursor is inside the map
+    /// window, using the same placement and priority, without changing the selection.
     /// </summary>
     class ObjectListener
     {
         private WorldObject worldObject;
         private bool isTile;
         private bool isSettlement;
+
+        private WorldObject hoveredObject;
+        private bool hoverIsTile;
+        private bool hoverIsSettlement;
         
         /// <summary>
         /// Basic constructor for the object listener
@@ -36,6 +42,9 @@
             worldObject = null;
             isTile = false;
             isSettlement = false;
+            hoveredObject = null;
+            hoverIsTile = false;
+            hoverIsSettlement = false;
         }
 
 
@@ -68,8 +77,37 @@
         }
 
         /// <summary>
-        /// The basic observer function. It gathers information about where the mouse was clicked at, translates the mouse coordinates
-        /// into its equivelant, and then runs the function that overlaps the positions to find what object it is. Once it finds an object, it assigns it to
+        /// Gets the world object under the cursor on the last check. Null when the cursor was outside the map window
+        /// or over nothing. Hovering never changes the object returned by getObject.
+        /// </summary>
+        /// <returns></returns>
+        public WorldObject getHoveredObject()
+        {
+            return hoveredObject;
+        }
+
+        /// <summary>
+        /// Checks if the object under the cursor is a tile. If this returns false, the hovered object is not a tile.
+        /// </summary>
+        /// <returns></returns>
+        public bool hoversTile()
+        {
+            return hoverIsTile;
+        }
+
+        /// <summary>
+        /// Checks if the object under the cursor is a settlement. If this returns false, the hovered object is not a settlement.
+        /// </summary>
+        /// <returns></returns>
+        public bool hoversSettlement()
+        {
+            return hoverIsSettlement;
+        }
+
+        /// <summary>
+        /// The basic observer function. It gathers information about where the mouse is, translates the mouse coordinates
+        /// into its equivelant, and then runs the function that overlaps the positions to find what object it is. Whenever the cursor is inside
+        /// the map window the found object becomes the hovered object. When the left button is down and an object was found, it is also assigned to
         /// the world object variable in order to get taken from the container class.
         /// </summary>
         /// <param name="mapWindowItem"></param>
@@ -77,11 +115,12 @@
         public void checkMouse(WorldMapItem mapWindowItem, MouseState mouseState)
         {
             WorldManager manager = mapWindowItem.getWorld();
-            // Nothing is updated unless the left button is down. While it stays pressed, every
-            // call scans again.
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            Point p = new Point(mouseState.X, mouseState.Y);
+
+            // The cursor is only examined inside the window span. Outside it nothing counts as
+            // hovered, and the selected object stays whatever was found before.
+            if (mapWindowItem.getWindowSpan().Intersects(new Rectangle(mouseState.X, mouseState.Y, 1, 1)))
             {
-                Point p = new Point(mouseState.X, mouseState.Y);
                 Vector2 windowPOS = new Vector2(mapWindowItem.getWindowSpan().X, mapWindowItem.getWindowSpan().Y);
                 int mapSize = Map_Creation.TileMap.getMapSize();
 
@@ -90,9 +129,11 @@
                 // them.
                 Vector2 checkOrigin = manager.getHomeOrigin() + manager.getOrigin() + manager.getWorldMap().getOrigin();
 
-                // Clicks outside the window span return early and keep whatever object was found
-                // before.
-                if (!mapWindowItem.getWindowSpan().Intersects(new Rectangle(mouseState.X, mouseState.Y, 1, 1))) return;
+                // The object under the cursor. The scan runs on every call inside the window, with
+                // or without a pressed button, and the selection is only taken from it below.
+                WorldObject found = null;
+                bool foundTile = false;
+                bool foundSettlement = false;
 
                 //Search tilemap for intersecting tile with mouse
                 for (int i = 0; i < mapSize; i++)
@@ -116,9 +157,9 @@
 
                             if (tileTexture.Contains(p))
                             {
-                                worldObject = t;
-                                isTile = true;
-                                isSettlement = false;
+                                found = t;
+                                foundTile = true;
+                                foundSettlement = false;
                             }
                         }
                     }
@@ -141,11 +182,31 @@
 
                     if (settlementTexture.Contains(p))
                     {
-                        worldObject = s;
-                        isTile = false;
-                        isSettlement = true;
+                        found = s;
+                        foundTile = false;
+                        foundSettlement = true;
                     }
                 }
+
+                hoveredObject = found;
+                hoverIsTile = foundTile;
+                hoverIsSettlement = foundSettlement;
+
+                // Nothing is selected unless the left button is down, and a press over empty map
+                // keeps the previous selection. While the button stays pressed, every call
+                // selects again.
+                if (mouseState.LeftButton == ButtonState.Pressed && found != null)
+                {
+                    worldObject = found;
+                    isTile = foundTile;
+                    isSettlement = foundSettlement;
+                }
+            }
+            else
+            {
+                hoveredObject = null;
+                hoverIsTile = false;
+                hoverIsSettlement = false;
             }
         }
 
@@ -157,7 +218,7 @@
         public void setObject(WorldObject w)
         {
             // Only the object is replaced. isTile and isSettlement keep their old values, so the
-            // caller must keep them consistent.
+            // caller must keep them consistent. The hovered object is not touched either.
             worldObject = w;
         }
 
